When a card is read for a user, the window returns `Result = true` in two different situations. One is when the card has just been linked to the user. The other is when the card was already registered in the group, possibly to someone else. The only place the difference shows is in the localized status text.

A caller that wants to treat these cases differently should not have to parse that message. Examples are warning the operator, or not counting the read as a new registration.

The result should say plainly which of these happened: added, already registered, or failed. When the card was already registered, it should also give the current holder's name. Everything the result reports today must stay as it is.

Right now `NewCardRecognized` sends one combined proxy request. Step 1 looks up the card ID within the group, and step 2 inserts the link row for the user. The method then fills a `NewCardRecognizedResult` that holds only a bool and a string. If the status is OK and `insert_id2` is non-null and greater than zero, it sets `Result` to true and uses the "added" resource message. If the status is OK otherwise, it also sets `Result` to true and uses the "already registered" message, formatted with `res.already_registed_username`. Any other status sets `Result` to false with the "failed to add" message.

So the bool is really "the proxy call went through", not "the card now belongs to this user". The existing class comment already says this, because `Result` is false only when the proxy status was not OK. The two successful cases end up with the same `Result` and differ only in `StatusMessage`. That string comes from localized resources and is built by `String.Format`, so any code that tries to recover the outcome from it would break when the wording or the language changes. The holder's name is also present only as part of that formatted text, never as a value of its own.

Today's caller in the setup window puts `result.StatusMessage` into its status caption and then branches on `result.Result`. That has to keep working exactly as it does. The most tempting shortcut would be to set `Result` to false when the card is already registered. I won't do that, because it would silently reroute that caller's branch and change what the setup window does after a duplicate read. Nothing asks for that.

The alternative is to leave `Result` and `StatusMessage` untouched and add information next to them. A second bool such as "was newly added" would describe the two OK cases, but together with `Result` it would allow the meaningless combination of false plus "newly added". A three-valued enum, `NewCardRecognizedOutcome` with `Failed`, `Added` and `AlreadyRegistered`, maps one-to-one onto the three branches the method already has, so no impossible state can arise. I'm adding it as a public field `Outcome` on the result class, next to the existing public fields, to keep the same plain-field style. I'm also adding a `RegisteredUserName` string that carries `res.already_registed_username` as its own value. That field is probably a string on the proxy response, since it is a user name passed into a format call, but I still need to confirm the type when this compiles.

I'm giving `Failed` the value 0 on purpose. A freshly constructed `NewCardRecognizedResult` already has `Result` false and `StatusMessage` null. With `Failed` as the enum default, an untouched result reports failure on both fields and never claims a registration that did not happen. Even so, I'll assign `Outcome = Failed` explicitly in the non-OK branch, so each of the three branches states its outcome and nobody has to remember the default.

In the `Added` branch, `RegisteredUserName` stays null. The field describes someone who already held the card, and in that branch nobody did. In the `Failed` branch it also stays null, because the proxy gave us nothing reliable. The doc comment on the field will say it is set only for `AlreadyRegistered`.

The boundaries of the branch test need care. The condition is `res.insert_id2 != null && res.insert_id2 > 0`, so not only null and zero but also any negative value falls into the already-registered branch. The inline comment says "A null or zero value", which is slightly narrower than the code. I'm not changing the condition, because that would change which message existing callers see. I'll rewrite the comment to describe what the code actually does, "anything else", and to say that `Outcome` now separates the two successful cases, so the old "Both cases set Result to true" is kept and extended rather than left as the only statement.

Here are two OK responses as examples. Suppose the card ID is "0123456789ABCDEF" and the proxy returns `insert_id2` = 57. Today the result is `Result` true plus the added-felica message formatted with that card ID. With the change it also carries `Outcome` = `Added` and `RegisteredUserName` = null. Now suppose the proxy returns `insert_id2` = 0 and `already_registed_username` = "user01". Today that gives `Result` true plus the already-registered message formatted with "user01", and nothing more. With the change it also carries `Outcome` = `AlreadyRegistered` and `RegisteredUserName` = "user01". A non-OK status gives `Result` false, the failed message, `Outcome` = `Failed` and a null name, both before and after, apart from the new fields.

Other comments need updating too. The header comment says the method returns "a success flag and a status message", which would become incomplete, so it has to mention the outcome and the holder's name. The class summary on `NewCardRecognizedResult` stays true but should point readers to `Outcome` as the way to tell the two successful cases apart. The comment before `Close()` says the caller has only the returned result to show, and that remains true as written.

No protocol or request changes. The parameters sent to `CheckExistingFelicaAndInsertIfUnique` are the same, the token handling is the same, and the response fields we read are the same ones already used for the messages. The window still closes in every branch before returning.

A test should pin down the mapping from response to outcome. Status OK with `insert_id2` = 1 gives `Added`. Status OK with `insert_id2` null, 0 and -1 each give `AlreadyRegistered` with the returned name copied into `RegisteredUserName`. A non-OK status gives `Failed`. In every case `Result` and `StatusMessage` must match exactly what they are today. A separate check should confirm that a default-constructed `NewCardRecognizedResult` has `Outcome` equal to `Failed`.

@@ -1,6 +1,8 @@
 /*
  * Registers a newly read card ID for one user of one group through a single combined proxy
- * request. It then closes the window and returns a success flag and a status message. Initialize
+ * request. It then closes the window and returns a success flag, a status message and an outcome
+ * that tells a fresh registration apart from a card that was already registered, together with
+ * the current holder's name in the latter case. Initialize
  * must run first, because NewCardRecognized reads the group and user it stores. A mouse press
  * anywhere in the window closes it without registering anything.
  */
@@ -57,24 +59,29 @@
             var res = await client.CheckExistingFelicaAndInsertIfUnique(param);
             if (res.Status == MDBaaSCommonLib.ProxyResultStatusType.OK)
             {
-                // A positive insert_id2 means the row was inserted. A null or zero value means the
-                // card is already registered, and the holder's name comes back in
-                // already_registed_username. Both cases set Result to true.
+                // A positive insert_id2 means the row was inserted. Anything else (null, zero or
+                // negative) means the card is already registered, and the holder's name comes back
+                // in already_registed_username. Both cases set Result to true; Outcome is what
+                // tells them apart, and RegisteredUserName is filled only in the second case.
                 if (res.insert_id2 != null && res.insert_id2 > 0)
                 {
                     result.Result = true;
                     result.StatusMessage = String.Format(Properties.Resources.ACCEPTING_NEW_FELICA_FOR_USER_WINDOW__STATUS_MESSAGE_ADDED_FELICA, NFCID);
+                    result.Outcome = NewCardRecognizedOutcome.Added;
                 }
                 else
                 {
                     result.Result = true;
                     result.StatusMessage = String.Format(Properties.Resources.ACCEPTING_NEW_FELICA_FOR_USER_WINDOW__STATUS_MESSAGE_ALREADY_REGISTORED_FELICA, res.already_registed_username);
+                    result.Outcome = NewCardRecognizedOutcome.AlreadyRegistered;
+                    result.RegisteredUserName = res.already_registed_username;
                 }
             }
             else
             {
                 result.Result = false;
                 result.StatusMessage = String.Format(Properties.Resources.ACCEPTING_NEW_FELICA_FOR_USER_WINDOW__STATUS_MESSAGE_FAILED_TO_ADD, NFCID);
+                result.Outcome = NewCardRecognizedOutcome.Failed;
             }
 
             // The window closes in every branch before returning, so the caller has only the
@@ -91,11 +98,46 @@
     }
 
     /// <summary>
-    /// Result is false only when the proxy status was not OK.
+    /// Result is false only when the proxy status was not OK, so it is true both for a fresh
+    /// registration and for a card that was already registered. Outcome tells those two apart.
     /// </summary>
     public class NewCardRecognizedResult
     {
         public bool Result;
         public string StatusMessage;
+
+        /// <summary>
+        /// Whether the card was added, was already registered, or could not be checked.
+        /// </summary>
+        public NewCardRecognizedOutcome Outcome;
+
+        /// <summary>
+        /// The name of the user who already holds the card. Set only when Outcome is
+        /// AlreadyRegistered, and null otherwise.
+        /// </summary>
+        public string RegisteredUserName;
+    }
+
+    /// <summary>
+    /// What NewCardRecognized found out about the card. Failed is the default value, so a result
+    /// that was never filled in does not claim a registration.
+    /// </summary>
+    public enum NewCardRecognizedOutcome
+    {
+        /// <summary>
+        /// The proxy status was not OK, so nothing is known about the card.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The card was not yet registered in the group and is now linked to the user.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The card was already registered in the group, so no row was inserted. The holder's
+        /// name is in RegisteredUserName.
+        /// </summary>
+        AlreadyRegistered,
     }
 }
